Switching to another guide while the previous guide's clip is still time-locked leaves the new guide with nothing on screen, and Next keeps reporting success after a guide is ended. A new guide should show its first clip immediately, and an ended one should report false.

Next returns true straight away while Time.realtimeSinceStartup is below m_lockedEndTime, whichever guide is current. That time is probably the end of a minimum display period, set when a clip is shown. SetID clears the children, stores the new id, puts m_nextClipIndex back to 0 and calls Next, but never touches m_lockedEndTime. The old guide's lock therefore outlives it, and the call meant to show the first clip can leave at the lock check. SetID ignores the result and carries on to its pausing step, so a guide that pauses the game could do so over an empty screen.

Say the lock runs to 12.0 and the id changes at 10.5. At present 10.5 < 12.0 holds, so Next returns true with the children cleared and no clip shown; the first clip has to wait for another Next call at 12.0 or later. With the lock set to 0f on the switch, 10.5 < 0 is false and Next goes past the check at once. If the id becomes None at 10.5, a Next call at 11.0 returns true today; afterwards it also gets past the check and should return false, as there is no guide.

I could let SetID show the first clip by a route that skips the lock check, but the stale time would still affect a change to None, or a guide without clips. The lock is progress within one guide, just like the clip index, so I reset both together right after m_id is stored, outside the hasGuide branch. That single reset makes the separate index resets in the two branches unnecessary.

The lock still holds between clips of the same guide, since the check itself stays as it is. GuideCtrl assigns the id and acts on a false result from Next, so it gets that answer sooner after a guide is ended early; its handling of that case is worth checking. A test should switch guides inside the lock and expect the first clip immediately, set None inside the lock and expect false, and confirm that a second Next within one guide's lock keeps the same clip.

@@ -36,6 +36,7 @@
     public bool Next()
     {
         // 1.锁定时间
+        // The lock only covers clips of the current guide; SetID releases it.
         if(Time.realtimeSinceStartup < m_lockedEndTime)
         {
             return true;
@@ -84,8 +85,6 @@
                 GuideCtrl.PauseCtrl.Resume();
             }
 
-            m_nextClipIndex = 0;
-
             // 2. 清理子对象
             ExtendTransformClear.Clear(this.transform);
         }
@@ -93,11 +92,15 @@
         // set
         m_id = id;
 
+        // Progress belongs to one guide: the new one starts from its first clip, and a lock left
+        // by the previous guide must not hold that clip back.
+        m_nextClipIndex = 0;
+        m_lockedEndTime = 0f;
+
         // id != none
         if (hasGuide)
         {
             // 1. 下一个
-            m_nextClipIndex = 0;
             Next();
 
             // 2. 暂停游戏
